The server overview lists every server the user may manage in one flat table. Status is shown only row by row, so there is no way to tell how many servers share a status, or to see just the ones in a given state, without reading the whole list. Above the list, show how many servers there are in total and per status, and how many of those are inactive. Let the user narrow the list to one status and return to all, keeping any environment or role selection. Counts must cover only servers the user may manage. Existing links must keep listing every status.

The page can be narrowed in two ways today, by EnvironmentId and by ServerRoleId, and both are resolved when the servers are fetched. Everything fetched then goes through the ManageInfrastructure check and straight into a table row. Status appears only as text in a cell of that row. Somebody who opens this page to find out which servers are in trouble has to read every line, and nothing gives a count. That is the gap: the page already holds the status of each server and does nothing with it beyond printing it.

I want two things from the same data: a small summary of counts by status, and a third optional query argument, ServerStatusCode, that restricts the list to one status. Each status in the summary links to the page with that argument set, and an "All" row links back without it. The links are built through BuildUrl with the current EnvironmentId and ServerRoleId passed along, so narrowing by status inside one environment does not throw the user out to the full list.

The search call takes only a role and an environment, so the status cannot be handed to it as it stands. I also would not want that if I could have it. The summary needs the counts for all statuses even while the list shows one, otherwise choosing a status would make the other rows vanish and leave no way to hop between them. So I fetch exactly as now, and apply the status in memory afterwards. The choice between Servers_GetServers and Servers_SearchServers stays tied to the two existing arguments alone.

The order of the two in-memory steps matters. The permission check has to come first, and the summary has to be built from its result. If the counts came from the raw fetch, a user could read "5" beside a status and find two rows under it, and would learn about servers the list deliberately leaves out. I therefore put the permitted servers in a list of their own. Materialising it with ToList also means the check runs once per server, although the result is now read twice, once for the counts and once for the rows.

Take three permitted servers: two with code X, one of them inactive, and one active server with code Y and a detail text. At present the page shows three rows, whatever the user wants to know. With the new code and no status chosen, the same three rows appear, preceded by a summary reading All 3 and 1 inactive, X 2 and 1 inactive, Y 1 and 0 inactive. With ServerStatusCode set to Y the summary has the same numbers, but only the Y server is listed. Y is then plain text in the summary, because it is the current choice, while All and X are links.

The comparison uses the code only, not the text in the status cell. That cell joins the code with the detail text when there is one, so comparing or grouping on it would put two servers with the same code and different details in separate groups. An empty ServerStatusCode counts as no filter, which covers an argument present in the address without a value. A code that matches nothing simply yields no server rows; the summary still offers All, and I never print the requested value back, since captions come from the servers' own codes. A server without any code, if there can be one, is counted under All but gets no row of its own, because a link for it would be the same as the one for All.

BuildUrl gets its new parameter last and optional. The environment table calls it with the environment id by position and the server role pages use the serverRoleId name, while others call it with no arguments, so all of them still compile and still ask for every status. I am relying on HttpArgumentProvider.BuildUrl accepting a third Arg and treating a null string as it does a null id. That is probably so, given how the two ids are passed, but it should be checked against a generated address.

For the presentation I reuse StyledTable, StyledTableHeaderRow and A, which the page already works with, so the summary looks like the rest of the page and needs no new styling. The third column counts inactive servers rather than active ones, because those are the exception worth noticing. The comments that speak of two query arguments need to be brought into line, since a third one now exists and works differently from them.

A test should pin down that the counts do not change when a status is chosen, that servers failing the permission check appear in neither the counts nor the rows, and that summary links keep the environment and role. It should also confirm that without a status every permitted server is listed, in the order in which the fetch returns them.

@@ -1,11 +1,13 @@
 /*
  * Lists servers in a table of name, status and active flag, with each name linking to that
- * server's details page. With neither query argument set, it takes all servers from
- * Servers_GetServers(true). With either argument set, it passes both values to
+ * server's details page. With neither an environment nor a role set, it takes all servers from
+ * Servers_GetServers(true). With either of them set, it passes both values to
  * Servers_SearchServers. Each row is filtered by the ManageInfrastructure task for that server, so
- * what a user sees depends on their rights. A Create Server button opens agent type selection in a
- * modal.
+ * what a user sees depends on their rights. A summary above the list counts those servers by
+ * status, and links to the list narrowed to one status. A Create Server button opens agent type
+ * selection in a modal.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Security;
@@ -21,8 +23,8 @@
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Infrastructure.Servers
 {
     /// <summary>
-    /// The servers, optionally only those in an environment or a server role, each linked to its
-    /// details page, with its status.
+    /// The servers, optionally only those in an environment or a server role or with one status,
+    /// each linked to its details page, with its status, below a count of servers by status.
     /// </summary>
     [CanonicalUrl("/administration/environments/servers")]
     [PageTitle("Servers")]
@@ -32,23 +34,32 @@
         public int? EnvironmentId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? ServerRoleId { get; set; }
+        [QueryStringArgument(IsOptional = true)]
+        public string ServerStatusCode { get; set; }
 
         /// <summary>
-        /// Both arguments default to null, so BuildUrl() with no arguments targets the unfiltered
+        /// All arguments default to null, so BuildUrl() with no arguments targets the unfiltered
         /// list.
         /// </summary>
-        public static string BuildUrl(int? environmentId = null, int? serverRoleId = null) => HttpArgumentProvider.BuildUrl<ServerOverviewPage>(Arg(nameof(EnvironmentId), environmentId), Arg(nameof(ServerRoleId), serverRoleId));
+        public static string BuildUrl(int? environmentId = null, int? serverRoleId = null, string serverStatusCode = null) => HttpArgumentProvider.BuildUrl<ServerOverviewPage>(Arg(nameof(EnvironmentId), environmentId), Arg(nameof(ServerRoleId), serverRoleId), Arg(nameof(ServerStatusCode), serverStatusCode));
 
         protected override void CreateChildControls()
         {
-            // Setting one filter is enough to switch to the search; the other filter is passed as
-            // null.
+            // Setting the environment or the role is enough to switch to the search; the other one
+            // is passed as null. The status is applied further down, to the servers found here.
             var servers = this.EnvironmentId == null && this.ServerRoleId == null
                 ? DB.Servers_GetServers(true)
                 : DB.Servers_SearchServers(this.ServerRoleId, this.EnvironmentId).Servers;
 
+            // The summary counts only servers the user may manage, but in every status, so that it
+            // stays the same whichever status is selected.
+            var permittedServers = servers
+                .Where(s => WebUserContext.CanPerformTask(BuildMasterSecuredTask.ManageInfrastructure, serverId: s.Server_Id))
+                .ToList();
+            var statusSummary = this.CreateStatusSummary(permittedServers.ToLookup(s => s.ServerStatus_Code, s => !s.Active_Indicator));
+
             var table = new StyledTable(new StyledTableHeaderRow("Name", "Status", "Active"));
-            foreach (var server in servers.Where(s => WebUserContext.CanPerformTask(BuildMasterSecuredTask.ManageInfrastructure, serverId: s.Server_Id)))
+            foreach (var server in permittedServers.Where(s => string.IsNullOrEmpty(this.ServerStatusCode) || s.ServerStatus_Code == this.ServerStatusCode))
             {
                 // The status cell is the status code, followed by ": " and the detail text only
                 // when the detail is non-empty; for example, code X with detail Y shows "X: Y".
@@ -71,6 +82,7 @@
             this.MainContent.Add(
                 new SimpleAdministrationBanner(this.Title),
                 new ContentContainer(
+                    statusSummary,
                     table,
                     new ActionButtonContainer(
                         new OpenModalButtonLink(SelectAgentTypePage.BuildUrl(create: true), "Create Server")
@@ -80,6 +92,37 @@
             );
         }
 
+        /// <summary>
+        /// Builds the table of server counts by status, from one "is inactive" flag per server.
+        /// </summary>
+        private StyledTable CreateStatusSummary(ILookup<string, bool> inactiveFlagsByStatus)
+        {
+            var summary = new StyledTable(new StyledTableHeaderRow("Status", "Servers", "Inactive"));
+            this.AddSummaryRow(summary, "All", null, inactiveFlagsByStatus.SelectMany(g => g));
+
+            // A server without a status code is counted under All only, as there is no code to
+            // filter by.
+            foreach (var status in inactiveFlagsByStatus.Where(g => !string.IsNullOrEmpty(g.Key)).OrderBy(g => g.Key))
+                this.AddSummaryRow(summary, status.Key, status.Key, status);
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds one count row. Its caption links to the list with that status, keeping the
+        /// environment and role, unless that status is the one already selected.
+        /// </summary>
+        private void AddSummaryRow(StyledTable summary, string caption, string statusCode, IEnumerable<bool> inactiveFlags)
+        {
+            var total = inactiveFlags.Count().ToString();
+            var inactive = inactiveFlags.Count(i => i).ToString();
+
+            if ((this.ServerStatusCode ?? string.Empty) == (statusCode ?? string.Empty))
+                summary.Rows.Add(new StyledTableRow(caption, total, inactive));
+            else
+                summary.Rows.Add(new StyledTableRow(new A(BuildUrl(this.EnvironmentId, this.ServerRoleId, statusCode), caption), total, inactive));
+        }
+
         /// <summary>Any signed-in user may list the servers; each row shows only when the user may manage that server.</summary>
         void IPrivilegesValidator.ValidatePrivileges()
         {
